A detection run has no upper bound on how long it takes. If the native detector stalls on a difficult model, the scanner stays in the detecting state, refuses every new run with "DETECTING", and the awaiting caller hangs until someone calls Cancel by hand. Callers need to set a per-scanner time limit that applies to both detection entry points. When the limit passes, the run should be stopped through the native cancel, just as a user cancel is. The result should also be clearly distinguishable from a user cancel, so it can be told apart from USER_CANCLE. Without a limit set, behaviour must stay exactly as it is.

Today both DetectAsync and DetectAsyncByJsonStr create a fresh _cts, set _detectionStatus to Detecting and hand the input to the native DetectDiamond on a pool thread. The only way a run ends early is Cancel. Cancel cancels _cts and then calls CancelDetection. A stalled native call wakes up, the worker's token.ThrowIfCancellationRequested throws, and the outer catch turns that into a DiaResult with Status "USER_CANCLE". Nothing else ever cancels the token. A run that never returns keeps _detectionStatus at Detecting, and every later DetectAsync throws InvalidOperationException("DETECTING"). So a time limit is not something the caller can get from this class today. They would have to run their own timer and call Cancel themselves, and the result would still say USER_CANCLE.

I want the limit to be a scanner setting rather than a parameter of each call. Existing callers write DetectAsync() and DetectAsyncByJsonStr(json) with nothing else. A settable nullable TimeSpan named Timeout leaves those calls untouched, covers both entry points at once, and defaults to null, which means no limit and today's behaviour. The setter rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. That upper bound is the range CancellationTokenSource.CancelAfter accepts, so a bad value fails when it is set and not halfway into a run.

One obvious way to build this is _cts.CancelAfter(timeout). I am not taking it. It only cancels the managed token and never calls CancelDetection, so a blocking native call would not be told to stop. It also leaves no way to tell a timeout from a user cancel in the catch, because both show up as OperationCanceledException from the same token. Instead, a separate timer source fires a callback that routes through Cancel. The native library then sees exactly the same sequence as for a user cancel: token first, then CancelDetection. That keeps the ordering promise in Cancel's comment true. Just before calling Cancel, the callback sets a volatile _timedOut flag, and the catch uses it to pick the timeout branch.

The timer lives in a small helper, StartTimeout. It always resets _timedOut to false, then returns null when no limit is set. Otherwise it captures the run's own _cts, registers OnTimeout on a new source, and arms it with CancelAfter. OnTimeout does nothing unless the captured source is still the current _cts, the status is still Detecting, and nothing has cancelled that source yet. The identity check matters. Disposing the timer source stops a pending timer, but a callback that is already running could otherwise reach into a newer run's _cts and cancel the wrong run.

Each method declares the timer source before its outer try, arms it as the first statement inside the try, and disposes it in a new finally on that try. The finally runs after whichever catch produced the result, so the timer never outlives its run. In DetectAsync the arming happens after JsonHelper.ToSnakeCaseJson, so serialization does not eat into the limit. If serialization throws, no timer has been started that could later cancel nothing. In DetectAsyncByJsonStr there is no serialization, so the timer starts right before Task.Run.

For the result, I add a catch for OperationCanceledException filtered on _timedOut and place it before the existing unfiltered one. It sets _detectionStatus to Fail and returns a DiaResult whose ErrorMsg and Status are both "DETECTING_TIMEOUT", in the same shape as the other two branches, and assigns it to the DiaResult property. I choose Fail rather than Cancel because nobody asked for this run to stop. The caller's code probably treats Cancel as a deliberate user action. The unfiltered catch still handles every other cancellation and still returns USER_CANCLE with status Cancel, unchanged.

Take the first example with Timeout left at null. StartTimeout returns null, _timedOut is false, and the finally's null-conditional Dispose does nothing. A Round model therefore still ends with scanner.Status Complete and the same DiaResult instance returned and stored. An empty JSON string still yields whatever the native side answers. A user Cancel during a long run still gives Status Cancel and USER_CANCLE. Now take a second example with Timeout at 30 seconds and a model the native detector would chew on for a minute. Today the await lasts the full minute and the status reads Detecting throughout. With the limit, OnTimeout fires at 30 seconds and calls Cancel, which calls CancelDetection. When the native call returns, the token check throws, the worker's finally frees the string and writes Complete, and the filtered catch overwrites that with Fail and returns DETECTING_TIMEOUT.

There are edge cases. If the limit passes before Task.Run has started the worker, Task.Run's own token check throws OperationCanceledException. The filter sees _timedOut and the run still reports a timeout. If the limit passes after the worker's token check but before the worker's finally runs, OnTimeout still sees Detecting and cancels. The worker is already past its token check, though, so it finishes normally and the status ends as Complete. _timedOut is left true but never observed, because no exception escapes. CancelDetection is then called on an idle library, which is the same race a user Cancel already has. A user Cancel that lands before the timer makes OnTimeout bail out on IsCancellationRequested, so the run is reported as USER_CANCLE, which is correct.

One limit is honest to state. The time limit can only shorten a run as far as the native CancelDetection actually interrupts DetectDiamond. The managed side never abandons the pool thread, because the native string still has to be freed by FreeString in the worker's finally. If the library ignored the cancel, the await would still last until the call returns. It would then report DETECTING_TIMEOUT instead of a result.

Dispose needs no change. It calls Cancel and disposes _cts, and any timer source belongs to an in-flight method that disposes it in its own finally. If a timer fires after the scanner is disposed, the captured source is already cancelled by that Cancel, so OnTimeout returns early. The Cancel comment stays true: it is still guarded by the Detecting status and the cancellation check. The header comment gains a sentence about the limit, and its claim that runs end as Complete, Cancel or Fail still holds.

A test should set Timeout to a short span on the heavy model the suite already uses for the busy check. It should assert that the result's Status is "DETECTING_TIMEOUT", that scanner.Status is Fail, and that the same object is in DiaResult. It should then check that a following DetectAsync is accepted rather than refused. A second test should set a generous limit on the Round model and still see Complete. It should also confirm that assigning TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * the library that DiamondRayTracing also renders through. Input JSON goes to the native
  * DetectDiamond on a pool thread, and the returned text is copied, freed by that library's
  * FreeString and parsed into a DiaResult. The status field gates new runs and ends as Complete,
- * Cancel or Fail. Cancel pairs the managed token with the native CancelDetection.
+ * Cancel or Fail. Cancel pairs the managed token with the native CancelDetection. An optional
+ * Timeout cancels a run the same way once it elapses and reports it as DETECTING_TIMEOUT.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -39,6 +40,26 @@
         private DetectionStatus _detectionStatus;
         private CancellationTokenSource _cts;
         public DetectionStatus Status => _detectionStatus;
+        private TimeSpan? _timeout;
+        /// <summary>
+        /// Longest time one run may take before it is cancelled through Cancel and reported as
+        /// DETECTING_TIMEOUT with status Fail; null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            get => _timeout;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "TIMEOUT_OUT_OF_RANGE");
+                _timeout = value;
+            }
+        }
+        /// <summary>
+        /// Set by the timeout callback just before it cancels, so the catch can tell a timeout
+        /// from a user cancel.
+        /// </summary>
+        private volatile bool _timedOut;
         private string _result;
         public string Result => _result;
         /// <summary>
@@ -67,8 +88,11 @@
             // Serialized before the try block, so errors here propagate to the caller instead of
             // producing a DiaResult.
             var inputJson = JsonHelper.ToSnakeCaseJson(Diamond);
+            CancellationTokenSource timeoutCts = null;
             try
             {
+                // The limit starts once the input is ready, so serializing does not use it up.
+                timeoutCts = StartTimeout();
                 // If the token is already cancelled when Task.Run schedules this work, the worker
                 // never runs and the cancel handler answers.
                 return await Task.Run(() =>
@@ -102,6 +126,14 @@
                     }
                 }, _cts.Token);
             }
+            catch (OperationCanceledException) when (_timedOut)
+            {
+                _detectionStatus = DetectionStatus.Fail;
+                DiaResult = new DiaResult();
+                DiaResult.ErrorMsg = "DETECTING_TIMEOUT";
+                DiaResult.Status = "DETECTING_TIMEOUT";
+                return DiaResult;
+            }
             catch (OperationCanceledException)
             {
                 _detectionStatus = DetectionStatus.Cancel;
@@ -117,6 +149,10 @@
                 DiaResult.ErrorMsg = "DETECTING_EXCEPTION：" + ex.Message;
                 DiaResult.Status = "DETECTING_EXCEPTION";
                 return DiaResult;
+            }
+            finally
+            {
+                timeoutCts?.Dispose();
             }
         }
         /// <summary>
@@ -131,8 +167,10 @@
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
             _detectionStatus = DetectionStatus.Detecting;
+            CancellationTokenSource timeoutCts = null;
             try
             {
+                timeoutCts = StartTimeout();
                 return await Task.Run(() =>
                 {
                     IntPtr ptr = IntPtr.Zero;
@@ -156,6 +194,14 @@
                     }
                 }, _cts.Token);
             }
+            catch (OperationCanceledException) when (_timedOut)
+            {
+                _detectionStatus = DetectionStatus.Fail;
+                DiaResult = new DiaResult();
+                DiaResult.ErrorMsg = "DETECTING_TIMEOUT";
+                DiaResult.Status = "DETECTING_TIMEOUT";
+                return DiaResult;
+            }
             catch (OperationCanceledException)
             {
                 _detectionStatus = DetectionStatus.Cancel;
@@ -173,6 +219,36 @@
                 DiaResult.Status = "DETECTING_EXCEPTION";
                 return DiaResult;
             }
+            finally
+            {
+                timeoutCts?.Dispose();
+            }
+        }
+        /// <summary>
+        /// Arms the Timeout for the run that owns the current _cts and returns the timer source,
+        /// or null when no limit is set; disposing the source stops the timer.
+        /// </summary>
+        private CancellationTokenSource StartTimeout()
+        {
+            _timedOut = false;
+            if (!_timeout.HasValue)
+                return null;
+            var runCts = _cts;
+            var timeoutCts = new CancellationTokenSource();
+            timeoutCts.Token.Register(() => OnTimeout(runCts));
+            timeoutCts.CancelAfter(_timeout.Value);
+            return timeoutCts;
+        }
+        /// <summary>
+        /// Goes through Cancel, so CancelDetection is called too, but only while that run is still
+        /// the current one, still Detecting and not already cancelled.
+        /// </summary>
+        private void OnTimeout(CancellationTokenSource runCts)
+        {
+            if (!ReferenceEquals(runCts, _cts) || _detectionStatus != DetectionStatus.Detecting || runCts.IsCancellationRequested)
+                return;
+            _timedOut = true;
+            Cancel();
         }
         /// <summary>
         /// Does nothing unless a run is Detecting and its token is not yet cancelled; the status
